The effect only understands maps that store a normal as two tilt angles in red and green. Most normal maps store the normal as a vector across red, green and blue, and those load without complaint but are shaded wrongly: slopes brighten or darken on the wrong side, and blue is ignored. Users should be able to tell the effect which kind of map they have, including whether green points up or down, and whether blue should be disregarded for maps that carry only two useful channels. Light Direction should then match what the dial shows. Existing maps must render as they do today by default.

The per-pixel part of Render assumes one storage scheme. It takes red and green, subtracts 128, scales them to roughly a quarter turn either way, and treats the results as two tilt angles. From the sines and cosines of those angles it builds lphc, lphd and lphe, which are then dotted with the light vector. Blue plays no part in that normal, and nothing in the settings lets the user say that the map means something else.

That is a real gap for an effect whose window calls itself a normal map renderer. The common kind of normal map stores the X, Y and Z components of a unit vector, one per channel, around a midpoint of 128. Feeding such a map through the angle formula gives a picture that looks plausible, which is worse than an obvious failure, because the user has no hint that the shading is wrong.

There are two separate errors. The first is magnitude: a red value of 218 means a component of about 0.71, which is a 45 degree slope when blue is also 218, but the angle formula turns it into 1.104 radians, about 63 degrees. The second is orientation, and it matters more. The light azimuth lphp starts a quarter turn ahead of Amount1, so with a positive Light Height the light leans along positive Y when the dial is at 0 and along negative X when it is at 90.

The angle control reads zero to the right and grows counter-clockwise. So a light from the right must brighten surfaces that face right, and in these axes that means the rightward component has to land in Y. By the same argument the upward component has to land in X with its sign reversed. Copying red into X and green into Y looks natural but would turn the lighting a quarter turn away from the dial, and I want that mapping explained in a comment next to the code that performs it.

Take the default settings, where the light vector is about (-0.5, 0.5, -0.707) and the spread limit lphr is about 1.571. A vector-map pixel of red 218, green 128, blue 218 faces right, and the light comes from the upper right, so it should be well lit. Today it decodes to about (0.893, 0, -0.450), the dot product is about -0.129 and the angle is about 1.70. That is past the limit, so the pixel is treated as outside the spread and comes out black. Read as a vector with green up, it becomes (0, 0.707, -0.707), the dot product is about 0.854 and the angle is about 0.548.

The mirrored pixel, red 38 with the same green and blue, faces left. Today its angle is about 0.70, so the side turned away from the light is the bright one. Decoded as a vector its angle is about 1.42, close to the edge of the spread, as it should be. A flat pixel, 128, 128, 255, gives (0, 0, -1) under both readings and an angle of about 0.785, which explains why flat areas look right today and hide the problem.

I considered guessing the encoding from the pixels, for example from a blue channel that is mostly high. A tilt map may hold anything in blue, and OnRender hands Render one rectangle at a time, so a guess would need a pass over the whole image and could still be wrong. An explicit choice is simpler and predictable. Another route is to convert vector components into tilt angles and reuse the existing formula, but that formula does not give a unit vector when both tilts are non-zero, so it would distort diagonal slopes.

So I put the choice in a drop-down named Map Encoding with three entries: tilt angles, vector with green up, and vector with green down. The green direction belongs in the same list because it only means something for vector maps, and the two conventions are both common. The default is tilt angles, and the tilt arithmetic moves into its own method with the same constants and the same products, so the normal for an existing map is the same as before.

Some maps keep only red and green, with blue left empty or used for something else. For those I add a checkbox that ignores blue and rebuilds depth from the unit-length rule. Its text says that it concerns vector maps, because it has no effect on tilt maps. I leave it enabled in both cases and do not tie it to the drop-down, since a harmless checkbox does not justify extra rule plumbing.

The vector decoder needs care with odd pixels. Eight-bit components rarely have length exactly one, so I normalise the vector. Mid-grey, 128 in all three channels, has zero length and would divide by zero, so I treat it as flat. When depth is being rebuilt, a pixel such as red 255 and green 255 has components whose squares sum to 2, which leaves a negative remainder; depth then becomes 0 and the normal lies in the plane of the image. I divide by 127, so 255 maps to exactly 1 and 128 stays exactly 0.

Without the checkbox, blue below 128 gives a normal that points away from the viewer. I keep that as stored and do not flip it, since it is what the map says, and an accidental use of a two-channel map shows up clearly and has a setting to fix it.

Normalised vectors also make a rounding problem more likely. If a normal lines up with the light, the dot product can come out a hair above 1, and Math.Acos returns NaN for that, which no later comparison would catch. I clamp the product to the range from -1 to 1 before taking the angle. Any product already in range passes through untouched, so this does not shift the shading of tilt maps.

The rest is bookkeeping. The two new property names go after Amount5 so that the existing ones keep their values. OnSetRenderInfo has to read the drop-down through StaticListChoiceProperty and the checkbox through BooleanProperty, and the comment there about which types are used becomes false unless it is extended. The header comment describes red and green as tilt angles and counts five settings, so it needs correcting as well.

A test should pin the tilt normals for a spread of red and green values against the present formula, so the default stays put. For vector maps it should check the four cardinal slopes with the dial at 0 and at 90, and that swapping the green direction mirrors only the vertical slopes. It should also cover mid-grey, the over-long corner with blue ignored, and a normal aligned with the light, each of which must give a finite angle. The new controls are worth opening once in the dialog, since labels and the drop-down entries are best checked by eye.

@@ -1,7 +1,9 @@
 /*
- * Implements a Paint.NET configurable effect that reads each source pixel's red and green channels
- * as tilt angles of a surface normal and shades the pixel against a user-set light.
- * OnCreatePropertyCollection and OnCreateConfigUI define the five settings and their controls.
+ * Implements a Paint.NET configurable effect that reads a surface normal from each source pixel
+ * and shades the pixel against a user-set light. The normal is stored either as two tilt angles in
+ * red and green, or as a vector with its components in red, green and blue. DecodeNormal picks the
+ * reading that the user chose.
+ * OnCreatePropertyCollection and OnCreateConfigUI define the seven settings and their controls.
  * OnSetRenderInfo copies the chosen values into instance fields, and it must run before OnRender
  * because Render reads only those fields. OnRender passes each rectangle of its slice to Render,
  * which writes one gray level to red, green and blue.
@@ -41,7 +43,19 @@
             Amount2,
             Amount3,
             Amount4,
-            Amount5
+            Amount5,
+            Amount6,
+            Amount7
+        }
+
+        /// <summary>
+        /// The ways a source pixel can store its normal.
+        /// </summary>
+        public enum MapEncodings
+        {
+            TiltAngles,
+            VectorGreenUp,
+            VectorGreenDown
         }
 
         /// <summary>
@@ -53,6 +67,8 @@
         int Amount3 = 2;
         int Amount4 = 1;
         double Amount5 = 90;
+        MapEncodings Amount6 = MapEncodings.TiltAngles;
+        bool Amount7 = false;
 
         public Norm_RenderEffectPlugin():
             base(StaticName, StaticIcon, "Texture", EffectFlags.Configurable)
@@ -68,6 +84,8 @@
             props.Add(new Int32Property(PropertyNames.Amount3, 2, 0, 5));
             props.Add(new Int32Property(PropertyNames.Amount4, 1, 0, 5));
             props.Add(new DoubleProperty(PropertyNames.Amount5, 90, -180, 180));
+            props.Add(StaticListChoiceProperty.CreateForEnum<MapEncodings>(PropertyNames.Amount6, MapEncodings.TiltAngles, false));
+            props.Add(new BooleanProperty(PropertyNames.Amount7, false));
             return new PropertyCollection(props);
         }
 
@@ -84,19 +102,30 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.SliderLargeChange, 0.25);
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.SliderSmallChange, 0.05);
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.UpDownIncrement, 0.01);
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Map Encoding");
+            configUI.SetPropertyControlType(PropertyNames.Amount6, PropertyControlType.DropDown);
+            PropertyControlInfo encodingControl = configUI.FindControlForPropertyName(PropertyNames.Amount6);
+            encodingControl.SetValueDisplayName(MapEncodings.TiltAngles, "Tilt angles (red, green)");
+            encodingControl.SetValueDisplayName(MapEncodings.VectorGreenUp, "Vector, green up");
+            encodingControl.SetValueDisplayName(MapEncodings.VectorGreenDown, "Vector, green down");
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Blue Channel");
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.Description, "Ignore blue (vector maps only)");
             return configUI;
         }
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             // Each typed GetProperty call must match the type declared in
-            // OnCreatePropertyCollection: Amount3 and Amount4 are Int32Property and the rest are
+            // OnCreatePropertyCollection: Amount3 and Amount4 are Int32Property, Amount6 is
+            // StaticListChoiceProperty, Amount7 is BooleanProperty and the rest are
             // DoubleProperty.
             Amount1 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount1).Value;
             Amount2 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount2).Value;
             Amount3 = newToken.GetProperty<Int32Property>(PropertyNames.Amount3).Value;
             Amount4 = newToken.GetProperty<Int32Property>(PropertyNames.Amount4).Value;
             Amount5 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount5).Value;
+            Amount6 = (MapEncodings)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount6).Value;
+            Amount7 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount7).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -107,6 +136,68 @@
             base.OnCustomizeConfigUIWindowProperties(props);
         }
 
+        // Reads the pixel's normal in the chosen encoding. A flat pixel gives (0, 0, -1) in all of
+        // them.
+        private void DecodeNormal(ColorBgra pixel, out double normalX, out double normalY, out double normalZ)
+        {
+            switch (Amount6)
+            {
+                case MapEncodings.VectorGreenUp:
+                    DecodeVector(pixel, false, Amount7, out normalX, out normalY, out normalZ);
+                    break;
+                case MapEncodings.VectorGreenDown:
+                    DecodeVector(pixel, true, Amount7, out normalX, out normalY, out normalZ);
+                    break;
+                default:
+                    DecodeTiltAngles(pixel, out normalX, out normalY, out normalZ);
+                    break;
+            }
+        }
+
+        private static void DecodeTiltAngles(ColorBgra pixel, out double normalX, out double normalY, out double normalZ)
+        {
+            // R and G map linearly onto about -1.5707 to 1.5584 radians, and 128 means no tilt.
+            double tiltX = (pixel.R - 128.0) / 128.0 * 1.5707;
+            double tiltY = (pixel.G - 128.0) / 128.0 * 1.5707;
+
+            normalX = Math.Cos(tiltY) * Math.Sin(tiltX);
+            normalY = Math.Sin(tiltY) * Math.Cos(tiltX);
+            normalZ = 0 - Math.Cos(tiltY) * Math.Cos(tiltX);
+        }
+
+        private static void DecodeVector(ColorBgra pixel, bool greenDown, bool ignoreBlue, out double normalX, out double normalY, out double normalZ)
+        {
+            // 128 maps to exactly 0 and 255 to exactly 1.
+            double right = (pixel.R - 128.0) / 127.0;
+            double up = (pixel.G - 128.0) / 127.0;
+            double depth = (pixel.B - 128.0) / 127.0;
+
+            if (greenDown) up = -up;
+
+            if (ignoreBlue)
+            {
+                // R and G alone can be longer than a unit vector, which leaves no depth.
+                double rest = 1 - right * right - up * up;
+                depth = rest > 0 ? Math.Sqrt(rest) : 0;
+            }
+
+            double size = Math.Sqrt(right * right + up * up + depth * depth);
+            if (size == 0)
+            {
+                // Mid-gray stores no direction, so treat it as flat.
+                normalX = 0;
+                normalY = 0;
+                normalZ = -1;
+                return;
+            }
+
+            // Render's light leans along +Y when it comes from the right and along -X when it
+            // comes from above, so the components have to be turned to match.
+            normalX = -up / size;
+            normalY = right / size;
+            normalZ = -depth / size;
+        }
+
         protected override void OnRender(System.Drawing.Rectangle[] rois, int startIndex, int length)
         {
             if (length == 0) return;
@@ -120,10 +211,11 @@
         {
             System.Drawing.Rectangle Selection = this.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
             ColorBgra Pixel;
-            double lpha, lphb, lphc, lphd, lphe, lphh, lphi, lphj, lphk, lphl, lphm, lphn, lpho;
+            double lphc, lphd, lphe, lphl, lphm, lphn, lpho;
             // Converts the settings from degrees to radians, using 3.1415 for pi. lphq is the
             // light's polar angle measured back from pi, and the spread limit lphr runs from about
-            // 6.283 at -180 down to 0 at 180.
+            // 6.283 at -180 down to 0 at 180. lphp starts a quarter turn ahead, so with a positive
+            // Amount2 the light leans along +Y at 0 and along -X at 90. DecodeVector relies on it.
             double lphp = (1.5707 + (Amount1 / 180 * 3.1415));
             double lphq = (3.1415 - (Amount2 / 180 * 3.1415));
             double lphr = (3.1415 - (Amount5 / 180 * 3.1415));
@@ -133,24 +225,10 @@
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
                     Pixel = src[x, y];
-                    // R and G map linearly onto about -1.5707 to 1.5584 radians, and 128 means no
-                    // tilt.
-                    lpha = (Pixel.R - 128.0) / 128.0 * 1.5707; //X
-                    lphb = (Pixel.G - 128.0) / 128.0 * 1.5707; //Y
-
-                    lphh = Math.Cos(lphb);
-                    lphi = Math.Sin(lphb);
-                    lphj = Math.Cos(lpha);
-                    lphk = Math.Sin(lpha);
-
-                    // With R and G both at 128, the normal is (0, 0, -1).
-                    lphc = (lphh * lphk); //X
-                    lphd = (lphi * lphj); //Y
-                    lphe = (0 - lphh * lphj); //Z
-
+                    DecodeNormal(Pixel, out lphc, out lphd, out lphe);
 
                     // The light vector depends only on the settings, so it is the same for every
-                    // pixel.
+                    // pixel. It uses the same axes as the decoded normal.
                     double Pst1 = Math.Cos(lphp) * Math.Sin(lphq);
                     double Pst2 = Math.Sin(lphp) * Math.Sin(lphq);
                     double Pst3 = Math.Cos(lphq);
@@ -158,7 +236,12 @@
 
                     // Worked example with defaults: for a flat pixel, Amount2 = 45 gives cos(lphq)
                     // of about -0.707, so the dot product is about 0.707 and lphl is about 0.785.
-                    lphl = Math.Acos(lphc * Pst1 + lphd * Pst2 + lphe * Pst3); //Angle from normal
+                    double lpht = lphc * Pst1 + lphd * Pst2 + lphe * Pst3;
+                    // Rounding can push the product of two unit vectors just outside -1..1, where
+                    // Math.Acos returns NaN.
+                    if (lpht > 1) lpht = 1;
+                    if (lpht < -1) lpht = -1;
+                    lphl = Math.Acos(lpht); //Angle from normal
 
                     // Clamping keeps the ratio lphl / lphr at most 1, so pixels beyond the spread
                     // come out black unless Amount4 is 0.
